Handlers of the collection-changed event have to know which constructor raised it before they can read it. A single Add or Remove reports its position in Index and its item in ChangedItem. AddAll, and Add or Remove raised with a list, use NewStartingIndex and ChangedItems instead. The property that was not filled reads as 0 or null, and 0 is also a valid position. The event args should offer one way to read the affected items, the replaced items and their positions for every action. It should also say whether the event carries a single item. The existing properties must keep their current values.

Each constructor of the event args fills its own subset of properties and leaves the rest at their defaults. The comments in the constructors say so outright. The single-item Add/Remove constructor puts the position in Index and the item in ChangedItem. The list overload for Add, Remove and AddAll puts the position in NewStartingIndex and the items in ChangedItems. The single Replace fills NewItem and OldItem. The list Replace fills NewItems and OldItems. Move fills either ChangedItem or ChangedItems, and the comment there tells the handler to "check the one matching the constructor used".

This creates a real problem, because nothing on the args object tells a handler which constructor was used. Action does not settle it, since Add and Remove are accepted by both the single-item and the list constructor. The unfilled integer properties read as 0, and 0 is a valid position, so a handler cannot treat 0 as "not set". The unfilled item property reads as default(T). For a reference type that is null, but a single Add of a null item also gives null. So ChangedItem being null does not show which form was used either.

Here are concrete values from how the collection raises its events. The collection holds three items and one more is added. Add is raised with `_items.Count - 1`, so Index is 3, NewStartingIndex is 0 and ChangedItems is null. Next, AddAll adds two items to a three-item collection. NewStartingIndex is `5 - 2 = 3`, Index is 0 and ChangedItem is default. A handler that reads Index for every insertion gets 3 and then 0. A handler that reads NewStartingIndex gets 0 and then 3. Either way, one of the two cases places the new rows at the wrong position. The Android adapter probably has this trap, since it calls `NotifyItemInserted(e.Index)`.

I want to add read-only accessors that give the same answer whatever constructor was used, and leave every existing property exactly as it is. The first is a flag, `IsSingleItem`, which is true only when one of the three single-item constructors ran: Add/Remove, Move and Replace. It is a get-only auto-property assigned in those constructors. Everywhere else it keeps its default of false, so the list constructors, the Reset constructor and the MoveAll constructor need no change. Storing the flag is better than guessing from nulls, because of the null-item case above.

On top of the flag come the unified accessors. `AffectedItems` returns the changed items for Add, Remove, AddAll and Move, and the new items for Replace. Each comes either as a one-element list around the single item or as a wrapper around the passed list. `ReplacedItems` does the same for the old side of a Replace and is empty for every other action. `AffectedIndex` returns Index for single Add/Remove and for Replace, and NewStartingIndex for list Add/Remove, AddAll and Move. `AffectedOldIndex` returns OldStartingIndex for Move. Both index accessors return -1 when the action has no such position. For Reset and MoveAll, both lists are empty and both indices are -1. A MoveAll handler keeps using FromIndexToIndexMapping, which I leave untouched.

An alternative would be to make the constructors fill both forms. The single Add/Remove could also set NewStartingIndex and a one-element ChangedItems, and the list form could also set Index. That would change what existing handlers get today. A handler that loops over ChangedItems, or checks it for null to find the list case, would start seeing lists where it now sees null. One that reads Index on AddAll would suddenly get a different number. Computed accessors built on the stored values leave all current reads unchanged and put the dispatch logic in one place.

Another alternative is to throw or validate more in the constructors. That only helps the raiser, not the handler, and it changes which exceptions callers see. I keep every ArgumentException and its text exactly as it is.

The returned lists are wrapped in ReadOnlyCollection<T>, so a handler cannot change the caller's list through the unified view. That needs System.Collections.ObjectModel, the only new import. Wrapping does not copy: ReadOnlyCollection is a live view over the list that was passed. This matches how ChangedItems, NewItems and OldItems already expose the caller's list, and it costs no copy per read. I say this in the doc comment. A null list passed to a list constructor maps to an empty list rather than null. The unified accessors are meant to be safe to enumerate without checks, while ChangedItems itself still returns null in that case.

For the empty result I use one static read-only instance per closed generic type, built over `new T[0]`. I avoid Array.Empty because I would rather not depend on the target framework version. The single-item wrapper creates a one-element array each time the property is read. The args are short-lived and read a handful of times, so I do not cache it. The two helpers get different names, one for a single item and one for a list, so there is no doubt which overload applies inside the generic class.

The switch statements use a default branch for every action not listed. Reset and MoveAll land there, and so would any later value of the enum, which gives the safe result of empty lists and -1. I list Add and Remove together with AddAll and Move in AffectedItems, because all four carry their items in the Changed* pair. In AffectedIndex, Add and Remove need the flag to choose between Index and NewStartingIndex. AddAll and Move always use NewStartingIndex, whatever their form, and Replace always uses Index.

Some comments become incomplete and need mending. The Reset constructor's comment says every other property keeps its default. That remains true of the stored properties, but the unified accessors now report empty lists and -1, so I say so. The list Move constructor's comment tells handlers they must check the matching property, which is no longer the only way, so it now points to AffectedItems as well. The single Add/Remove and single Replace constructors get a short note on how the unified view reads their values.

Running the earlier example with the new accessors: the single Add gives IsSingleItem true, AffectedItems holding the one item, and AffectedIndex 3. The AddAll of two items gives IsSingleItem false, AffectedItems holding both items, and AffectedIndex 3. Index and NewStartingIndex still report 3/0 and 0/3 as before. A single Move from position 4 to position 1 gives AffectedItems with the one item, AffectedIndex 1 and AffectedOldIndex 4. A single Replace at position 2 gives AffectedItems with the new item, ReplacedItems with the old item and AffectedIndex 2.

Tests should pin down each constructor's result under the unified accessors. Single and list Add and Remove should give the same AffectedIndex for the same position. A single Add of a null item should still yield a one-element list containing null. A list constructor given a null list should yield an empty list, not null. Reset and MoveAll should yield empty lists and -1 for both indices. Replace should put the new side in AffectedItems and the old side in ReplacedItems. The returned lists should reject writes. Every existing property should keep returning exactly what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torrito.Core.BlockingObservableCollection
 {
@@ -15,7 +16,8 @@
     /// <param name="action">The caused <see cref="NotifyObservableCollectionChangedAction"/> action.</param>
     public NotifyObservableCollectionChangedEventArgs(NotifyObservableCollectionChangedAction action)
     {
-      // Only Action is set here. Every other property keeps its default value, which suits Reset.
+      // Only Action is set here. Every other stored property keeps its default value, which suits Reset.
+      // The unified view then reports empty AffectedItems and ReplacedItems and an AffectedIndex of -1.
       this.Action = action;
     }
 
@@ -82,7 +84,8 @@
 
       this.Action = action;
       // The list form of Move fills ChangedItems. The single-item form fills ChangedItem, so a
-      // handler must check the one matching the constructor used.
+      // handler either checks the one matching the constructor used or reads AffectedItems,
+      // which covers both forms.
       this.ChangedItems = changedItems;
       this.NewStartingIndex = newStartingIndex;
       this.OldStartingIndex = oldStartingIndex;
@@ -98,11 +101,13 @@
     public NotifyObservableCollectionChangedEventArgs(NotifyObservableCollectionChangedAction action, T changedItem, int index)
     {
       // Add and Remove with a single item report the position in Index, not in NewStartingIndex.
+      // IsSingleItem marks this form, so AffectedIndex reads Index and AffectedItems wraps ChangedItem.
       if ((action == NotifyObservableCollectionChangedAction.Add) || (action == NotifyObservableCollectionChangedAction.Remove))
       {
         this.Action = action;
         this.ChangedItem = changedItem;
         this.Index = index;
+        this.IsSingleItem = true;
       }
       else
       {
@@ -131,6 +136,7 @@
       // OldStartingIndex is its position before.
       this.NewStartingIndex = newStartingIndex;
       this.OldStartingIndex = oldStartingIndex;
+      this.IsSingleItem = true;
     }
 
     /// <summary>
@@ -150,6 +156,8 @@
 
       this.Action = action;
       // The single-item Replace fills NewItem and OldItem, while the list properties stay null.
+      // AffectedItems and ReplacedItems wrap them as one-element lists.
+      this.IsSingleItem = true;
       this.NewItem = newItem;
       this.OldItem = oldItem;
       this.Index = index;
@@ -228,5 +236,105 @@
     /// Gets the index at which the caused event occured.
     /// </summary>
     public int Index { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the event was raised through one of the single-item constructors.
+    /// When <c>true</c>, <see cref="ChangedItem"/>, <see cref="NewItem"/> and <see cref="OldItem"/> carry the data;
+    /// otherwise the list properties do.
+    /// </summary>
+    public bool IsSingleItem { get; }
+
+    /// <summary>
+    /// Gets the items affected by the event as a read-only list, regardless of which constructor was used.
+    /// For <see cref="NotifyObservableCollectionChangedAction.Add"/>, <see cref="NotifyObservableCollectionChangedAction.Remove"/>,
+    /// <see cref="NotifyObservableCollectionChangedAction.AddAll"/> and <see cref="NotifyObservableCollectionChangedAction.Move"/>
+    /// these are the changed items, for <see cref="NotifyObservableCollectionChangedAction.Replace"/> the new items.
+    /// A passed list is wrapped, not copied. For every other action, or when no list was passed, the list is empty.
+    /// </summary>
+    public IList<T> AffectedItems
+    {
+      get
+      {
+        switch (this.Action)
+        {
+          case NotifyObservableCollectionChangedAction.Add:
+          case NotifyObservableCollectionChangedAction.Remove:
+          case NotifyObservableCollectionChangedAction.AddAll:
+          case NotifyObservableCollectionChangedAction.Move:
+            return this.IsSingleItem ? WrapItem(this.ChangedItem) : WrapItems(this.ChangedItems);
+          case NotifyObservableCollectionChangedAction.Replace:
+            return this.IsSingleItem ? WrapItem(this.NewItem) : WrapItems(this.NewItems);
+          default:
+            return EmptyItems;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the items replaced by the event as a read-only list when <see cref="Action"/> is
+    /// <see cref="NotifyObservableCollectionChangedAction.Replace"/>, regardless of which constructor was used.
+    /// For every other action, or when no list was passed, the list is empty.
+    /// </summary>
+    public IList<T> ReplacedItems
+    {
+      get
+      {
+        if (this.Action != NotifyObservableCollectionChangedAction.Replace)
+        {
+          return EmptyItems;
+        }
+
+        return this.IsSingleItem ? WrapItem(this.OldItem) : WrapItems(this.OldItems);
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the first affected item, regardless of which constructor was used.
+    /// For <see cref="NotifyObservableCollectionChangedAction.Move"/> this is the position after the move.
+    /// Returns -1 when the action carries no position.
+    /// </summary>
+    public int AffectedIndex
+    {
+      get
+      {
+        switch (this.Action)
+        {
+          case NotifyObservableCollectionChangedAction.Add:
+          case NotifyObservableCollectionChangedAction.Remove:
+            return this.IsSingleItem ? this.Index : this.NewStartingIndex;
+          case NotifyObservableCollectionChangedAction.AddAll:
+          case NotifyObservableCollectionChangedAction.Move:
+            return this.NewStartingIndex;
+          case NotifyObservableCollectionChangedAction.Replace:
+            return this.Index;
+          default:
+            return -1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the position the moved items had before a <see cref="NotifyObservableCollectionChangedAction.Move"/>.
+    /// Returns -1 for every other action.
+    /// </summary>
+    public int AffectedOldIndex
+    {
+      get
+      {
+        return this.Action == NotifyObservableCollectionChangedAction.Move ? this.OldStartingIndex : -1;
+      }
+    }
+
+    private static readonly IList<T> EmptyItems = new ReadOnlyCollection<T>(new T[0]);
+
+    private static IList<T> WrapItem(T item)
+    {
+      return new ReadOnlyCollection<T>(new[] { item });
+    }
+
+    private static IList<T> WrapItems(IList<T> items)
+    {
+      return items == null ? EmptyItems : new ReadOnlyCollection<T>(items);
+    }
   }
 }
